Language codes are only honoured when they match a website language letter for letter. A visitor whose browser asks for "fr-CA" on a website that offers "fr" gets the website default, and a weighted preference list such as "fr-CA,fr;q=0.9,en;q=0.8" never matches at all. Alternate codes typed with a space after the comma are silently ignored too.

Resolve query string and browser codes to the closest language the visitor may use, falling back from regional to more general codes, and respect the browser's order of preference. Codes that match today must keep their result.

The lookup by code has two steps today. RunGetLanguageQuery compares the requested code with LanguageCode, ignoring case, and if that finds nothing it lowercases AlternateLanguages, splits it on commas and looks for the lowercased code among the pieces. Both steps treat the code as one opaque string. Nothing in them knows that "fr-CA" is a kind of "fr", so a website that offers French still answers null unless somebody has listed that exact region as an alternate.

The browser source makes this worse, because GetLanguageFromBrowser hands BrowserLanguageCode straight to that query. Browsers express preference as a comma-separated list with optional weights, and if such a list arrives here it is compared whole. It cannot equal an alternate, since the alternates have been split on commas and the requested string still contains them. Whether the caller fills the parameter with the full list or only its first entry still has to be checked, so I want both shapes to work.

Take "fr-CA,fr;q=0.9,en;q=0.8" on a website with live languages "en" and "fr", "en" being the default and neither having alternates. Under the present lines the whole string is compared with "en" and "fr", then with the alternates, and the browser source returns null. The chain moves on to the website default and the visitor reads English, although French was the first wish. With the new lines the list becomes "fr-CA", "fr", "en"; "fr-CA" has no direct match, its parent "fr" does, and French is returned.

The second gap is in the alternates. If AlternateLanguages holds "en-US, en-GB", the split leaves " en-gb" with its leading space, so a request for "en-GB" misses it. That is an easy thing to type in an admin field and gives no sign of failing. It belongs to the same work, because the fallback relies on the alternates being read properly at every level.

I put the regional fallback in RunGetLanguageQuery rather than only in the browser method. A link carrying "fr-CA" in the query string asks the same question as a browser sending it, and two different notions of a match would be confusing. The method's signature stays as it is, and the browser method keeps calling it for each preference, so any subclass that overrides it still takes part in every lookup.

The order inside the query matters more than the fallback itself. For each candidate I try the primary codes first and the alternates second, and only when both fail do I drop the last part of the code. A language that lists "fr-CA" as an alternate therefore wins over a different language whose primary code is "fr". This also means that any code that finds a language by its primary code today finds the same one afterwards, since the first round asks that question first.

Dropping one part at a time, rather than jumping to the first part, is deliberate. "zh-Hant-TW" should reach "zh-Hant" before "zh", because the script is often the part the reader cares about. I do not go the other way, from "fr" to some "fr-FR". Which region should stand for a general code is a choice for whoever sets up the website, and AlternateLanguages already lets them make it. It also keeps the existing comment in GetLanguage true: a query string "fr" that is not live still yields null for a non-reviewer.

The live check is currently repeated on every match. With several rounds of matching I would rather not carry it through each one, so it moves into the query that builds the list. A link must belong to the website and either the requester is a reviewer or the link is live. For a reviewer that reduces to any link, and for everyone else it is the same condition the individual matches apply now. The id branch then only needs to compare ids, and its result is unchanged.

Filtering first has a useful effect on the fallback as well. If "fr-CA" is linked but not live and "fr" is live, an ordinary visitor asking for "fr-CA" gets "fr", because the hidden language is not in the list at all. A reviewer asking for the same code gets "fr-CA" itself.

For the browser list I split on commas, take the text before the first semicolon as the code, and look for a "q=" weight among the rest. An entry without a weight counts as 1. Sorting by descending weight is stable in LINQ to Objects, so entries of equal weight keep the order the browser gave them. Weights must be parsed with the invariant culture: on a server running under a culture with a decimal comma, "0.9" could otherwise be misread or refused.

Some entries should not take part. A weight of zero means the language is not wanted, and an unreadable weight says nothing I can rank, so both are left out. The "*" entry means any language will do, which is what the later defaults in the chain already provide. One corner I accept is "fr-CA,fr;q=0", where "fr-CA" can still fall back to "fr"; honouring that exclusion would mean passing refusals through the query, which is too much machinery for such a rare request.

Each browser preference is followed through its parents before the next is considered. With "fr-CA,en;q=0.8" and both "fr" and "en" available, the answer is French even though "en" is the exact match. I think that is what the visitor means: general French is nearer to the first wish than English is. The repeated queries work on GetCachedLanguages, so a short preference list should cost little.

There is one change in precedence that callers can notice. The chain in GetLanguage runs query string, cookie, profile, browser, then defaults. A query string "fr-CA" that used to yield null let the cookie decide; now it can resolve to "fr" and win. That follows from honouring the request, and I note it in the comment beside the chain. The browser still comes after the cookie and the profile, so a visitor with a usable cookie id sees no difference from the browser handling.

Tests should pin down the full list example above, "en-GB" against "en-US, en-GB", and a list whose weights contradict its order, such as "en;q=0.5,fr". They should also cover an alternate "fr-CA" beating a primary "fr", "zh-Hant-TW" stopping at "zh-Hant", and entries weighted zero being skipped. Finally, the reviewer and non-reviewer cases deserve one test each for id and code, since the live condition now sits in a single place and a slip there would affect every lookup.

@@ -3,10 +3,14 @@
  * that expire 30 days from now. GetLanguage tries a fixed chain of sources, and the first one that
  * yields a language wins. SetLanguage instead chooses by an explicit id or falls back to the
  * website default. Every id or code lookup goes through RunGetLanguageQuery, which only considers
- * cached languages linked to the website and, for non-reviewers, only links marked live. The
- * cookie manager is resolved lazily, on the first cookie write.
+ * cached languages linked to the website and, for non-reviewers, only links marked live. A code
+ * without a match of its own falls back to its more general forms, so "fr-CA" can resolve to
+ * "fr", and the browser source may hold a weighted list of codes that is tried in order of
+ * preference. The cookie manager is resolved lazily, on the first cookie write.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Context;
@@ -28,6 +32,12 @@
         public const string LanguageNotFoundForWebsite = "The LanguageId specified was not found for this Website.";
         public const int CookieExpirationDays = 30;
         /// <summary>
+        /// The browser entry that accepts any language. It names none, so it is never looked up.
+        /// </summary>
+        private const string AnyLanguageCode = "*";
+        private const string QualityPrefix = "q=";
+        private const decimal FullQuality = 1m;
+        /// <summary>
         /// Wrapped in Lazy so the cookie manager is only created when a language has actually been
         /// found and a cookie is written.
         /// </summary>
@@ -57,7 +67,9 @@
 
             // The order is query string code, cookie id, profile id, browser code, website
             // default, then the global default. For example, a query string "fr" that is not live
-            // for a non-reviewer yields null, so the cookie id is tried next.
+            // for a non-reviewer yields null, so the cookie id is tried next. A query string
+            // "fr-CA" on a website that only offers "fr" resolves to "fr" and wins over the
+            // cookie id.
             LanguageDto language = this.GetLanguageFromQueryString(parameter) ?? this.GetLanguageFromCookie(parameter) ?? 
                                    this.GetLanguageFromUserProfile(parameter) ?? this.GetLanguageFromBrowser(parameter) ?? 
                                    this.GetLanguageFromWebsiteDefault(parameter) ?? this.GetDefaultLanguage(parameter);
@@ -110,6 +122,8 @@
 
         /// <summary>
         /// A blank code returns null without touching the repository, letting the chain move on.
+        /// The query string holds a single code; unlike the browser source it is not read as a
+        /// list of preferences.
         /// </summary>
         protected virtual LanguageDto GetLanguageFromQueryString(GetLanguageParameter parameter) => parameter.QueryStringLanguageCode.IsBlank()
                                                                                                        ? null
@@ -137,9 +151,29 @@
                        : null;
         }
 
-        protected virtual LanguageDto GetLanguageFromBrowser(GetLanguageParameter parameter) => parameter.BrowserLanguageCode.IsBlank()
-                                                                                                   ? null
-                                                                                                   : this.RunGetLanguageQuery(parameter.UnitOfWork, parameter.Website, parameter.IsReviewer, languageCode: parameter.BrowserLanguageCode);
+        /// <summary>
+        /// Accepts a single code as well as a weighted list such as "fr-CA,fr;q=0.9,en;q=0.8".
+        /// The most preferred code that leads to a language wins, even when a less preferred one
+        /// would match more exactly.
+        /// </summary>
+        protected virtual LanguageDto GetLanguageFromBrowser(GetLanguageParameter parameter)
+        {
+            if (parameter.BrowserLanguageCode.IsBlank())
+            {
+                return null;
+            }
+
+            foreach (var languageCode in ParseBrowserLanguageCodes(parameter.BrowserLanguageCode))
+            {
+                var language = this.RunGetLanguageQuery(parameter.UnitOfWork, parameter.Website, parameter.IsReviewer, languageCode: languageCode);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
 
         protected virtual LanguageDto GetLanguageFromWebsiteDefault(GetLanguageParameter parameter) => parameter.UnitOfWork.GetTypedRepository<ILanguageRepository>().GetCachedDefault(parameter.Website.Id);
 
@@ -157,6 +191,43 @@
 
             Language language = parameter.UnitOfWork.GetTypedRepository<ILanguageRepository>().GetDefault();
             return language == null ? null : new LanguageDto(language);
+        }
+
+        /// <summary>
+        /// Returns the codes of a browser preference list, most preferred first. Entries of equal
+        /// weight keep their order, and entries with a weight of zero are left out.
+        /// </summary>
+        private static List<string> ParseBrowserLanguageCodes(string browserLanguageCode)
+        {
+            return browserLanguageCode
+                .Split(',')
+                .Select(o => o.Split(';'))
+                .Select(o => new { Code = o[0].Trim(), Quality = GetQuality(o.Skip(1)) })
+                .Where(o => o.Code.Length > 0 && o.Code != AnyLanguageCode && o.Quality > 0)
+                .OrderByDescending(o => o.Quality)
+                .Select(o => o.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An entry without a weight counts fully, while one with an unreadable weight counts as
+        /// zero.
+        /// </summary>
+        private static decimal GetQuality(IEnumerable<string> attributes)
+        {
+            var weight = attributes
+                .Select(o => o.Trim())
+                .FirstOrDefault(o => o.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase));
+            if (weight == null)
+            {
+                return FullQuality;
+            }
+
+            // The weight always uses a decimal point, whatever the culture of the server.
+            decimal quality;
+            return decimal.TryParse(weight.Substring(QualityPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                       ? quality
+                       : 0;
         }
 
         protected virtual LanguageDto RunGetLanguageQuery(IUnitOfWork unitOfWork, 
@@ -172,35 +243,61 @@
                 return null;
             }
 
-            // This narrows the list only to languages linked to the website; the live check is
-            // applied per match below.
+            // This narrows the list to the languages the requester may use on the website: every
+            // linked one for a reviewer, and only those with a live link for anyone else.
             var languages = unitOfWork
                 .GetTypedRepository<ILanguageRepository>()
                 .GetCachedLanguages()
-                .Where(o => o.WebsiteLanguages.Any(p => p.WebsiteId == website.Id))
+                .Where(o => o.WebsiteLanguages.Any(p => p.WebsiteId == website.Id && (isReviewer || p.IsLive)))
                 .ToList();
 
             // When both an id and a code are supplied, the id wins and the code is ignored.
             if (languageId.HasValue)
             {
-                return languages
-                    .Where(o => o.Id.Equals(languageId.Value))
-                    .Where(o => isReviewer || o.WebsiteLanguages.Any(p => p.WebsiteId == website.Id && p.IsLive))
-                    .FirstOrDefault();
+                return languages.FirstOrDefault(o => o.Id.Equals(languageId.Value));
             }
             
-            // An exact, case-insensitive match on the primary code is preferred over alternates.
-            var languageWithCode = languages.Where(o => o.LanguageCode.EqualsIgnoreCase(languageCode)).Where(o => isReviewer || o.WebsiteLanguages.Any(p => p.WebsiteId == website.Id && p.IsLive)).FirstOrDefault();
-            if (languageWithCode != null)
-            {
-                return languageWithCode;
-            }
-
-            // AlternateLanguages is lowercased and split on commas with no trimming. For example,
-            // "en-US,en-GB" with code "EN-gb" matches the entry "en-gb". With "en-US, en-GB", the
-            // second entry keeps its leading space and would not match.
-            return languages.Where(o => o.AlternateLanguages.ToLowerInvariant().Split(',').Contains(languageCode.ToLowerInvariant())).
-                Where(o => isReviewer || o.WebsiteLanguages.Any(p => p.WebsiteId == website.Id && p.IsLive)).FirstOrDefault();
+            // The code as given is tried against primary and alternate codes before any of its
+            // more general forms, so an alternate "fr-CA" beats a primary "fr".
+            return GetCodeAndParents(languageCode)
+                .Select(o => FindLanguageByCode(languages, o))
+                .FirstOrDefault(o => o != null);
+        }
+
+        /// <summary>
+        /// Yields the code itself and then each more general form of it. For example,
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCodeAndParents(string languageCode)
+        {
+            var code = languageCode;
+            while (code.Length > 0)
+            {
+                yield return code;
+
+                var separatorIndex = code.LastIndexOf('-');
+                code = separatorIndex > 0 ? code.Substring(0, separatorIndex) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A case-insensitive match on the primary code is preferred over alternates.
+        /// </summary>
+        private static LanguageDto FindLanguageByCode(IEnumerable<LanguageDto> languages, string languageCode)
+        {
+            return languages.FirstOrDefault(o => o.LanguageCode.EqualsIgnoreCase(languageCode))
+                   ?? languages.FirstOrDefault(o => HasAlternateCode(o, languageCode));
+        }
+
+        /// <summary>
+        /// AlternateLanguages is split on commas and each entry is trimmed, so "en-US, en-GB"
+        /// matches the code "EN-gb".
+        /// </summary>
+        private static bool HasAlternateCode(LanguageDto language, string languageCode)
+        {
+            return language.AlternateLanguages
+                .Split(',')
+                .Any(o => o.Trim().Equals(languageCode, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
